Stored preferences are read without any tolerance for damage. If a card background's saved text is malformed (no comma, non-hex digits) or a key holds a value of the wrong type, loading throws, probably at startup, and every later setting stays at its zero or false value. Saving has the opposite problem: a background that is not a linear gradient with two stops makes the whole save fail silently, so nothing is persisted. Loading should fall back to the default for each unreadable entry. Saving should still store everything it can describe, without changing the stored format.

Reload assigns each property from GetSetting in a fixed order: the two card backgrounds, then AdvanceDelay, PlayMode, AutoPrompt and CheckLinkedImages. GetSetting has two paths. For a Brush default it calls TryGetValue with a string out parameter and passes the text to ToBrush. For everything else it calls TryGetValue with T directly. Neither path guards against stored data that is present but wrong. Reload is probably the first thing the app does with settings at startup, so whatever escapes here escapes from application start.

There are several ways a present key can throw. ToBrush splits on commas and indexes st[1], so text without a comma throws IndexOutOfRangeException. ToColor hands two-character substrings to Convert.ToByte with base 16, so "#FFGG0000" throws FormatException. TryGetValue with a typed out parameter casts the stored object, so a string stored where an int is expected throws InvalidCastException, and a null stored under a bool key cannot be unboxed. Because the properties are assigned in sequence, a bad CardFrontBackground means AdvanceDelay, PlayMode and the rest are never loaded. They keep the zero and false values the fields start with, not their intended defaults.

Save has the mirror weakness. ToString casts the brush to LinearGradientBrush and reads GradientStops[0] and [1]. A SolidColorBrush fails the cast, and a gradient with one stop fails the index. The blanket catch then swallows the exception before any key after the brushes is written and before ApplicationSettings.Save runs. So a user who changes only AdvanceDelay while a background is, say, a solid brush loses that change with no sign of it.

I want every key to be read on its own terms. A missing key, a null value, a value of another type, or brush text that cannot be parsed should all give that key's default and leave the other keys unaffected. In GetSetting I read the raw stored object through TryGetValue with an object out parameter, which cannot fail a cast. The Brush path then accepts the value only if it is a string that parses completely. The other path accepts the value only if `stored is T`. That one type test also covers null and wrong-type values, so I do not need a try/catch around each read.

I prefer explicit validation over wrapping the old GetSetting body in a catch. A catch would still treat text like "#FFF,#000" as readable: ToColor maps any length other than 7 or 9 to transparent black, so that text would come back as an invisible card background rather than the default. Parsing should say yes or no. So ToBrush becomes TryToBrush, which returns false for fewer than two parts or a part it rejects. I also add a private TryToColor that accepts exactly what ToColor reads cleanly. That means a length of 9 or 7, with every character after the first a hex digit from a small HexDigits constant, and only then does it call ToColor. Like ToColor, it ignores the first character, so anything ToColor reads today without throwing and without falling into the transparent-black branch still loads the same way.

ToColor is public and I leave it exactly as it is, including its transparent-black branch. It may be used outside this class, and its behaviour is documented in its own summary. Extra comma-separated parts are still ignored, as ToBrush did before.

For saving, I turn ToString into TryToString. A LinearGradientBrush with at least two stops gives its first two stop colors, as today. One with a single stop gives that color twice. A SolidColorBrush gives its color twice. Anything else, including null and a gradient with no stops, returns false. A small SaveBrush helper writes the key only when TryToString succeeds and otherwise leaves the previously stored text alone. The rest of Save then goes on to the scalar keys and ApplicationSettings.Save. The stored format does not change: the text is still two "#AARRGGBB" colors joined by a comma, so earlier saved data reads as before, and what I write reads back in older code too.

I considered storing radial gradients or more than two stops, or recording the gradient direction. All of those would need a richer stored format, and that is exactly what I must not change. A solid color written twice comes back as a two-stop gradient of one color. That looks the same and fits the existing format.

Two examples with the stored value for CardFrontBackground. With "#FFFFFFFF,#FFD0D0D0", both the old and new code load a gradient from white to #FFD0D0D0, and nothing else differs. With "#FFFFFFFF" alone, the old code throws IndexOutOfRangeException out of Reload and leaves AdvanceDelay at 0 and PlayMode false. The new code loads the default white-to-#FFD0D0D0 gradient and then goes on to read AdvanceDelay, which is 11 if absent. A third case is "#FFF,#000": today it yields a transparent black brush, and with the new lines it yields the default gradient.

Now a case on the save side. With CardFrontBackground set to a SolidColorBrush of #FF336699, the old Save throws inside the cast and writes nothing to disk. The new Save stores "#FF336699,#FF336699", writes the other keys, and flushes.

One behaviour change a caller could notice is Save before Reload. Today the brushes are null, ToString throws a NullReferenceException, and nothing is stored. With the new lines the brush keys are skipped, but AdvanceDelay 0 and the false flags are written. The app probably calls Reload at startup before any Save, so this should not arise in practice. I mention it in the comments rather than adding a special case. The Save comment has to change in any case, because it currently implies any brush problem ends the method. Another change: a null Brush default used to throw InvalidCastException when the key held text. Now it returns the null default, and the GetSetting summary says so.

Several comments are now out of date and need fixing. The header says Reload falls back only when a key is missing and that Save writes every key. The Reload comment says defaults apply only when a key is absent. The GetSetting summary refers to ToBrush. The summaries of ToString and ToBrush describe the throwing behaviour I am removing. I rewrite each of these so it matches the new code.

Tests should pin down the following. Each malformed value falls back to its own default while the other keys still load: text without a comma, non-hex digits, a 4-character color, a string under AdvanceDelay, and a null under PlayMode. A well-formed two-color string round-trips unchanged through Save and Reload. A SolidColorBrush background saves and reloads as a same-colored gradient. A background that cannot be described keeps the earlier stored text while AdvanceDelay is still saved. The existing play-mode tests set PlayMode and AutoPrompt directly and should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps the app's user preferences in one shared instance that raises PropertyChanged, so bound UI
  * updates when a value changes, and stores them in the application's isolated storage settings.
- * Reload reads each key, falling back to a default when it is missing, and Save writes every key
- * back and flushes storage. Brushes are stored as text holding two colors and rebuilt as two-stop
+ * Reload reads each key, falling back to a default when it is missing or cannot be read, and
+ * Save writes every key it can describe back and flushes storage. Brushes are stored as text
+ * holding two colors and rebuilt as two-stop
  * linear gradients. Until Reload runs, the brushes are null, the delay is zero and the flags are
  * false.
  */
@@ -25,35 +26,37 @@
         private bool _playMode;
         private bool _autoPrompt;
         private bool _checkLinkedImages;
+        private const string HexDigits = "0123456789ABCDEFabcdef";
 
         public static Settings Instance { get { return _instance; } }
 
         /// <summary>
         /// Brush settings are stored as strings, so for a Brush default the stored text is read and
-        /// rebuilt through ToBrush. Other types are read directly. A missing key returns
-        /// defaultValue. The type test looks at the default's runtime value, so a null default
-        /// skips the Brush path.
+        /// rebuilt through TryToBrush. Other types are returned only when the stored value already
+        /// has type T. A missing key, a null stored value, a value of another type or brush text
+        /// that cannot be read all return defaultValue, so one damaged entry never stops Reload.
+        /// The type test looks at the default's runtime value, so a null default skips the Brush
+        /// path and is returned for any stored text.
         /// </summary>
         private static T GetSetting<T>(string key, T defaultValue)
         {
-            object result = defaultValue;
-            T currentResult = defaultValue;
-
-            if (currentResult is Brush)
-            {
-                string colorString;
-                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(key, out colorString))
-                    result = ToBrush(colorString);
-                else
-                    result = defaultValue;
-            }
-            else
-            {
-                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(key, out currentResult))
-                    result = currentResult;
-            }
-
-            return (T)result;
+            object stored;
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(key, out stored) || stored == null)
+                return defaultValue;
+
+            if (defaultValue is Brush)
+            {
+                string colorString = stored as string;
+                Brush brush;
+                if (colorString != null && TryToBrush(colorString, out brush))
+                    return (T)(object)brush;
+                return defaultValue;
+            }
+
+            if (stored is T)
+                return (T)stored;
+
+            return defaultValue;
         }
 
         public Brush CardFrontBackground
@@ -150,8 +153,8 @@
         {
             CardFrontBackground = GetSetting<Brush>("CardFrontBackground", CreateGradient(Colors.White, Color.FromArgb(255, 208, 208, 208)));
             CardBackBackground = GetSetting<Brush>("CardBackBackground", CreateGradient(Colors.White, Color.FromArgb(255, 208, 208, 208)));
-            // Defaults apply only when a key is absent: an 11 delay, play mode on, auto prompt off
-            // and linked-image checks on.
+            // Defaults apply when a key is absent or its stored value cannot be read: an 11 delay,
+            // play mode on, auto prompt off and linked-image checks on.
             AdvanceDelay = GetSetting<int>("AdvanceDelay", 11);
             PlayMode = GetSetting<bool>("PlayMode", true);
             AutoPrompt = GetSetting<bool>("AutoPrompt", false);
@@ -160,12 +163,14 @@
         
         public void Save()
         {
+            // A brush that cannot be written as two colors (including a null brush before Reload)
+            // leaves that key's stored text as it was; the remaining keys are still written.
             // Any exception ends the method silently. Keys assigned before the failure stay in the
             // in-memory dictionary, but ApplicationSettings.Save is not reached.
             try
             {
-                IsolatedStorageSettings.ApplicationSettings["CardFrontBackground"] = ToString(CardFrontBackground);
-                IsolatedStorageSettings.ApplicationSettings["CardBackBackground"] = ToString(CardBackBackground);
+                SaveBrush("CardFrontBackground", CardFrontBackground);
+                SaveBrush("CardBackBackground", CardBackBackground);
                 IsolatedStorageSettings.ApplicationSettings["AdvanceDelay"] = AdvanceDelay;
                 IsolatedStorageSettings.ApplicationSettings["PlayMode"] = PlayMode;
                 IsolatedStorageSettings.ApplicationSettings["AutoPrompt"] = AutoPrompt;
@@ -179,22 +184,61 @@
         }
 
         /// <summary>
-        /// Expects a LinearGradientBrush with at least two stops; anything else throws.
-        /// Color.ToString gives "#AARRGGBB", so the result has the 9-character form that ToColor
-        /// parses.
-        /// </summary>
-        private static string ToString(Brush b)
-        {
-            LinearGradientBrush lgb = (LinearGradientBrush)b;
-            return string.Format("{0},{1}", lgb.GradientStops[0].Color.ToString(), lgb.GradientStops[1].Color.ToString());
-        }
-
-        private static Brush ToBrush(string s)
-        {
-            // Expects at least two comma-separated parts. Extra parts are ignored, and fewer than
-            // two throws.
+        /// Stores the brush's text under key when TryToString can describe it; otherwise the key
+        /// keeps whatever was stored before.
+        /// </summary>
+        private static void SaveBrush(string key, Brush brush)
+        {
+            string text;
+            if (TryToString(brush, out text))
+                IsolatedStorageSettings.ApplicationSettings[key] = text;
+        }
+
+        /// <summary>
+        /// Describes a brush as two colors. A LinearGradientBrush gives its first two stops, or its
+        /// only stop twice; a SolidColorBrush gives its color twice. Anything else, including null
+        /// and a gradient with no stops, returns false. Color.ToString gives "#AARRGGBB", so the
+        /// text has the 9-character form that ToColor parses.
+        /// </summary>
+        private static bool TryToString(Brush b, out string text)
+        {
+            text = null;
+            LinearGradientBrush lgb = b as LinearGradientBrush;
+            if (lgb != null && lgb.GradientStops.Count > 0)
+            {
+                Color first = lgb.GradientStops[0].Color;
+                Color second = lgb.GradientStops.Count > 1 ? lgb.GradientStops[1].Color : first;
+                text = string.Format("{0},{1}", first.ToString(), second.ToString());
+                return true;
+            }
+
+            SolidColorBrush solid = b as SolidColorBrush;
+            if (solid != null)
+            {
+                text = string.Format("{0},{0}", solid.Color.ToString());
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Expects at least two comma-separated parts; extra parts are ignored. Fewer than two
+        /// parts, or a part that TryToColor rejects, returns false instead of throwing.
+        /// </summary>
+        private static bool TryToBrush(string s, out Brush brush)
+        {
+            brush = null;
             string[] st = s.Split(',');
-            return CreateGradient(ToColor(st[0]), ToColor(st[1]));
+            if (st.Length < 2)
+                return false;
+
+            Color c1, c2;
+            if (!TryToColor(st[0], out c1) || !TryToColor(st[1], out c2))
+                return false;
+
+            brush = CreateGradient(c1, c2);
+            return true;
         }
 
         /// <summary>
@@ -237,6 +281,27 @@
             return Color.FromArgb(a, r, g, b);
         }
 
+        /// <summary>
+        /// Accepts only text that ToColor reads cleanly: 9 or 7 characters whose characters after
+        /// the first are all hex digits. Any other text returns false, where ToColor would throw or
+        /// give transparent black.
+        /// </summary>
+        private static bool TryToColor(string s, out Color color)
+        {
+            color = default(Color);
+            if (s == null || (s.Length != 9 && s.Length != 7))
+                return false;
+
+            for (int i = 1; i < s.Length; i++)
+            {
+                if (HexDigits.IndexOf(s[i]) < 0)
+                    return false;
+            }
+
+            color = ToColor(s);
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
